The editor screen tests leave gaps around the video source. They go from A20 to HDMI and Auto but never back to A20, and after a successful switch they check only the menu tick, not the input stored in the editor's data. The unreachable-card test starts from A20, the source a project opens with, so an editor that falls back to that default would pass as one that keeps its source. Cover the way back, the stored input, a failure from HDMI and from Auto, and a retry once the card answers again, in both editors.

The subject here is the video source menu of the two editors. The successful walk opens a project, checks that A20 is ticked, clicks HDMI, then Auto, and compares the two frames sent to the card. The failure case points the serial settings at a port that cannot be reached, clicks HDMI and checks that A20 is still ticked and that `VideoInput` in `SPdata` is still 1. Both are sound as far as they go, but together they leave several real behaviours unchecked.

The most serious gap is in the failure case. It claims the editor keeps the input it had, yet the input it had is the one every such project opens with. Keeping the current source and resetting to the default give the same result from that starting point. A handler that ticks A20 and stores 1 on any error satisfies the present assertions completely.

A concrete run shows the difference. Suppose the user is on HDMI, the connection drops, and Auto is chosen. A correct editor ends with `tsmiVideoHdmi` ticked and 2 stored; a resetting one ends with `tsmiVideoA20` and 1. The present lines only ever compare against `tsmiVideoA20` and 1 after starting there, so both editors pass. With HDMI established first, the expected pair becomes `tsmiVideoHdmi` and 2, and the resetting editor fails at once.

The second gap is that the successful walk looks only at the ticks. After HDMI and after Auto it calls `Checked`, but never reads `VideoInput`. An editor that moves the tick and sends the right frame while leaving 1 in its data gets through. I assume that value is what ends up in a saved project, so a mismatch would probably surface only later. The tick and the stored value belong together, and I want one assertion that always checks both, so that no case can quietly check half.

The third gap is A20 as a destination. The walk leaves it and never returns. I extend the same walk with one more click, so it goes HDMI, Auto, A20. The existing frames are `55 CA A8 02 02` for HDMI and `55 CA A8 00 00` for Auto, with the input repeated in the last two bytes. Input 1 for A20 already stands in the failure case, so the third frame should be `55 CA A8 01 01`. The handler name `tsmiVideoA20_Click` follows the pattern of the other two and matches the menu item, but I infer it, and the first run has to confirm it.

For the failure from another source I prefer a separate theory to stretching the existing one. The existing case also covers the screen-off message, and its A20 start is still worth keeping. The new theory takes the source to keep and the source wanted, each with its input, and runs HDMI to Auto and Auto to HDMI in both editors. Auto matters in its own right: its input is 0, so a handler that treats zero as nothing chosen would show up there and nowhere else.

The same theory can go on to the retry at little cost. After a refused switch the user naturally reconnects and clicks the same item again. If the editor remembers the refused source as already current, that second click could do nothing. So after the failure I restore the connection with `Editors.Serial()`, click the wanted source once more and expect both the tick and the stored input to move. That helper already sets up the connection for each test; that it also works with an editor open is probable, and the first run has to confirm it too.

Message boxes need care, because an unanswered one could stall a test. The successful clicks in the present walk have no answers queued specially for them, so I take it that success is silent. The new theory therefore queues exactly one answer, just before the refused click, and expects the single text `视频源切换失败！`. The retry gets none. If it unexpectedly fails again, the run may stop on a dialog instead of failing neatly, which I accept because queuing a spare answer would hide the extra message.

The frames make a good final check for that theory. From the count taken before the first click, the card should receive exactly two: the one for the kept source and the one for the successful retry. For HDMI kept and Auto wanted that is `55 CA A8 02 02` followed by `55 CA A8 00 00`. The refused attempt must leave nothing between them. I build these from the input with a small formatter, while the main walk keeps its literal frames, so the expected bytes are still written out somewhere independently.

The existing failure case deserves the same strictness. It checks the two messages and the kept source, but not that the card stays untouched, which is the premise of being unreachable. Comparing the frame count before and after states it directly. The unreachable port settings are now needed twice, so they move unchanged into one helper, and neither case can drift towards a port that happens to exist.

None of the existing checks is loosened. Every tick comparison stays, now paired with the stored input, and the check for input 1 after a failure remains with the same value. The black screen under a lost connection stays out: its failure text is not something I can derive from these cases, and it is not about the video source. The class summary should mention the stored input and the return of the card, since the tests then cover both.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Job 18 in both editors: screen on / off, black / blue screen (micro editor, through the
-    /// distributor memory of GaldefenControl) and the video source Auto / A20 / HDMI.
+    /// distributor memory of GaldefenControl) and the video source Auto / A20 / HDMI, on which the
+    /// menu and the editor's data have to agree, also after a failure and once the card is back.
     /// </summary>
     public class EditorScreenTests : IClassFixture<DeviceStubFixture>, IDisposable
     {
@@ -35,6 +36,25 @@
             List<string> texts = new List<string>();
             Ui.Answer(Enumerable.Repeat<Action<Form>>(f => { texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)); f.DialogResult = DialogResult.OK; }, count).ToArray());
             return texts;
+        }
+
+        /// <summary>Points the serial connection at a port that does not exist.</summary>
+        static void Unplug()
+        {
+            CSPAbstract.SetProperty("COM98", 57600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+        }
+
+        /// <summary>The frame that switches the card to a video input.</summary>
+        static string VideoFrame(int input)
+        {
+            return string.Format("serial 55 CA A8 {0:X2} {0:X2}", input);
+        }
+
+        /// <summary>The menu ticks this source alone, and the editor's data hold its input.</summary>
+        static void AssertVideoSource(Form editor, string item, int input)
+        {
+            Assert.Equal(new[] { item }, Checked(editor));
+            Assert.Equal(input, Ui.Field<BelreDor.DAL.UI.ProtocolPatameter.CParaLow_Data>(editor, "SPdata").VideoInput);
         }
 
         static string[] Checked(Form editor)
@@ -71,15 +91,48 @@
                     Assert.Equal(new[] { new byte[] { 44, 0 }, new byte[] { 44, 1 } }, memory);
                 }
 
-                // a Mdea project starts on A20; HDMI, then Auto
+                // a Mdea project starts on A20; HDMI, Auto, then back to A20
                 Assert.True(Ui.Field<ToolStripMenuItem>(editor, "tsmiVideoSource").Available);
-                Assert.Equal(new[] { "tsmiVideoA20" }, Checked(editor));
+                AssertVideoSource(editor, "tsmiVideoA20", 1);
                 start = m_device.Frames().Length;
                 Editors.Click(editor, "tsmiVideoHdmi_Click");
-                Assert.Equal(new[] { "tsmiVideoHdmi" }, Checked(editor));
+                AssertVideoSource(editor, "tsmiVideoHdmi", 2);
                 Editors.Click(editor, "tsmiVideoAuto_Click");
-                Assert.Equal(new[] { "tsmiVideoAuto" }, Checked(editor));
-                Assert.Equal(new[] { "serial 55 CA A8 02 02", "serial 55 CA A8 00 00" }, m_device.Frames().Skip(start));
+                AssertVideoSource(editor, "tsmiVideoAuto", 0);
+                Editors.Click(editor, "tsmiVideoA20_Click");
+                AssertVideoSource(editor, "tsmiVideoA20", 1);
+                Assert.Equal(new[] { "serial 55 CA A8 02 02", "serial 55 CA A8 00 00", "serial 55 CA A8 01 01" }, m_device.Frames().Skip(start));
+            }
+        }
+
+        /// <summary>
+        /// A source other than the A20 of a new project also survives a failed switch, and the same
+        /// choice goes through once the card can be reached again.
+        /// </summary>
+        [Theory]
+        [InlineData(Editors.ColourMdea, "tsmiVideoHdmi", 2, "tsmiVideoAuto", 0)]
+        [InlineData(Editors.ColourMdea, "tsmiVideoAuto", 0, "tsmiVideoHdmi", 2)]
+        [InlineData(Editors.MicroMdea, "tsmiVideoHdmi", 2, "tsmiVideoAuto", 0)]
+        [InlineData(Editors.MicroMdea, "tsmiVideoAuto", 0, "tsmiVideoHdmi", 2)]
+        public void ChosenVideoSourceSurvivesAFailureAndTheRetryReachesTheCard(int type, string kept, int keptInput, string wanted, int wantedInput)
+        {
+            using (Form editor = Editors.Open(type))
+            {
+                int start = m_device.Frames().Length;
+                Editors.Click(editor, kept + "_Click");
+                AssertVideoSource(editor, kept, keptInput);
+
+                Unplug();
+                List<string> texts = Messages(1);
+                Editors.Click(editor, wanted + "_Click");
+                Assert.Equal(new[] { "视频源切换失败！" }, texts);
+                AssertVideoSource(editor, kept, keptInput);
+
+                // the card is back: the refused choice is not taken for the current one
+                Editors.Serial();
+                Editors.Click(editor, wanted + "_Click");
+                AssertVideoSource(editor, wanted, wantedInput);
+                Assert.Equal(new[] { VideoFrame(keptInput), VideoFrame(wantedInput) }, m_device.Frames().Skip(start));
             }
         }
 
@@ -94,14 +147,15 @@
         {
             using (Form editor = Editors.Open(type))
             {
-                CSPAbstract.SetProperty("COM98", 57600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+                int start = m_device.Frames().Length;
+                Unplug();
                 List<string> texts = Messages(2);
                 Editors.Click(editor, "pbLock_MouseDown");
                 Editors.Click(editor, "tsmiVideoHdmi_Click");
 
                 Assert.Equal(new[] { "发送失败，请检查通信连接！", "视频源切换失败！" }, texts);
-                Assert.Equal(new[] { "tsmiVideoA20" }, Checked(editor));
-                Assert.Equal(1, Ui.Field<BelreDor.DAL.UI.ProtocolPatameter.CParaLow_Data>(editor, "SPdata").VideoInput);
+                AssertVideoSource(editor, "tsmiVideoA20", 1);
+                Assert.Equal(start, m_device.Frames().Length);
             }
         }
     }
